Delivering life items by type is all or nothing. Every item of the type goes, including ones that open delivery quests still need, so a player who takes the quick gold can leave a nearly finished quest without its items. It should be possible to deliver a type while naming the quests to protect: what those quests need stays in the inventory and only the surplus is delivered. The item count, gold and experience shown beforehand must be available on the same terms and match what is paid. Delivering without naming any quest must work exactly as it does today.

The type delivery and the delivery quests draw on the same stock. DeliveryItemFromType walks itemInven.itemList, and for every entry whose asset has the requested _lifeType it sets item.Data.m_Count to 0, after which RemoveAll drops the emptied entries and the inventory is saved. A quest, for its part, asks GetItemCodeCount how many of its itemCode are held. Nothing in the delivery loop knows that a quest has a claim on any of those items.

The cause is that the life type is the only input. The count, the gold, the experience and the removal all apply the same test on assetData and _lifeType and then take the full GetItemCount(). To protect a quest, all four have to agree on a smaller number. If only the removal changes, the player is paid for items that stay; if only the gold changes, items vanish unpaid.

Take a stock of ten items of one type with _coin 5, and an open quest that needs four of them. Today GetDeliveryItemCount returns 10, GetDeliveryGold returns 50, and the delivery empties the entry. The quest then finds none of its four. With that quest named, I want the count to be 6, the gold 6 times 5, so 30, and an entry that still holds 4 afterwards.

I let the caller name the quests by id instead of protecting every open quest automatically. Automatic protection would change what the existing call does: the same stock of ten would suddenly yield 30 instead of 50, and a player who does not care about a quest would have no way to sell its items. Ids are also a natural handle here, since the quest inventory is looked up by id, and a screen that presents quests probably has them at hand.

Another route would be a delivery limited to a number of items. That pushes the real question back to the caller, because a type can cover several item codes and a bare number does not say which entries should shrink. The caller would have to work out quest needs itself and would still be unable to express them. Stating the quests keeps that arithmetic in one place, next to the delivery.

For each of the four operations I keep the existing one-argument method and have it forward to an overload with null for the quest ids. I prefer that to an optional parameter, because the present signatures then stay intact for any caller that binds to them as a delegate. The overloads take ICollection<long>, so an array, a list or a set all fit, and the ids can safely be read more than once during a single delivery.

The shared piece is GetQuestKeep, which turns quest ids into a table from held item to the count that must stay. It looks up each quest, goes through its m_ltItem, and finds the held entry for each itemCode through GetItemCode. Needs add up: two named quests that want four and three of the same item hold back seven. From a stock of ten that leaves three to deliver, for 15 gold at _coin 5.

The sum is capped at what the entry holds. With ten in stock and quests that want eight and five, the table says 10, not 13, so the surplus is zero and never negative. That cap matters for the gold: an uncapped 13 would contribute minus 3 times _coin and quietly eat into the payment for other items of the type. It also keeps the later write to m_Count from creating items the player never had.

Ids go through a HashSet first, so naming the same quest twice does not double its claim. An id whose quest is gone, because it has been completed or renewed since the caller read it, is passed over. I think that is kinder than refusing the delivery, as a quest that no longer exists has no need to protect. A need for an item that is not held at all is skipped too, since there is nothing to hold back.

In the delivery itself the gold and experience are still computed before anything is touched, and the refusal now tests the surplus. If the player holds exactly the four items the quest wants, the surplus is 0, the method returns false and the stock stays as it is. I build the table once before the loop, so that writing m_Count on one entry cannot influence the cap on another. Each matching entry then gets its held-back count instead of 0.

The clean-up after the loop needs no change. An entry with nothing held back ends at 0 and is removed by the existing RemoveAll on GetItemCount() <= 0, while one with four held back survives it. Experience follows by itself, because it is the count times DeliveryExp_Unit and DeliveryExp_AddRate, and the new overload feeds it the surplus count. In the example that means six units of experience rather than ten, before the rate.

For callers that name no quest, null gives an empty table, GetKeepCount answers 0 for every item, and each formula reduces to the one in place now: 10 items, 50 gold, and m_Count set to 0. An empty collection behaves the same way. The cost is an empty dictionary for each call, which I accept in return for one code path. I also extend the class comment, since it speaks only of quests and says nothing about delivering by type.

One assumption deserves a check. The table is keyed by the entry that GetItemCode returns, so it relies on each item code having a single entry in the inventory. That is probably the case, given that a lookup by code hands back one item. If a code could be spread over several entries, only the first would be protected and the claim would have to be shared out among them. I also take it that m_Count is a plain int.

Tests should pin the ten-and-four case across count, gold, experience and the remaining stock, and confirm that the quest can still be completed afterwards. Beyond that I want cases for two quests sharing an item, a repeated id, a stale id, a need larger than the stock, and a stock fully claimed, where the result is false and nothing moves. A mixed type, with one claimed item and one free one, should show the free entry disappearing while the claimed one shrinks. The one-argument calls should be checked against today's numbers.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Delivery quests: quests (DeliveryQuestInven) that take life items of one life type for
-	/// gold and delivery experience.
+	/// gold and delivery experience. Life items can also be delivered a whole type at a time,
+	/// holding back what chosen quests still need.
 	/// </summary>
 	public class DeliveryManager : Singleton<DeliveryManager>
 	{
@@ -44,14 +45,49 @@
 			return Singleton<LifeItemManager>.Instance.GetItemCodeCount(_code);
 		}
 
+		/// <summary>
+		/// Count to hold back per held item so that the given quests keep what they need. Needs of
+		/// several quests add up, to no more than is held; quests no longer open are passed over.
+		/// </summary>
+		Dictionary<HiDeliveryItem, int> GetQuestKeep(ICollection<long> _questIds)
+		{
+			Dictionary<HiDeliveryItem, int> keep = new Dictionary<HiDeliveryItem, int>();
+			if (_questIds == null) return keep;
+			foreach (long questId in new HashSet<long>(_questIds))
+			{
+				HiDeliveryQuest quest = questInven.FindItem(questId);
+				if (quest == null) continue;
+				foreach (CQuestItemData need in quest.Data.m_ltItem)
+				{
+					HiDeliveryItem item = GetItemCode(need.itemCode);
+					if (item == null) continue;
+					keep[item] = Mathf.Min(GetKeepCount(keep, item) + need.Count, item.GetItemCount());
+				}
+			}
+			return keep;
+		}
+
+		int GetKeepCount(Dictionary<HiDeliveryItem, int> _keep, HiDeliveryItem _item)
+		{
+			int count;
+			return _keep.TryGetValue(_item, out count) ? count : 0;
+		}
+
 		/// <summary> Life items held of one life type. </summary>
 		public int GetDeliveryItemCount(short _lifeType)
 		{
+			return GetDeliveryItemCount(_lifeType, null);
+		}
+
+		/// <summary> Life items of one life type beyond what the given quests need. </summary>
+		public int GetDeliveryItemCount(short _lifeType, ICollection<long> _keepQuestIds)
+		{
+			Dictionary<HiDeliveryItem, int> keep = GetQuestKeep(_keepQuestIds);
 			int count = 0;
 			foreach (HiDeliveryItem item in itemInven.itemList)
 			{
 				if (item.assetData != null && item.assetData._lifeType == _lifeType)
-					count += item.GetItemCount();
+					count += item.GetItemCount() - GetKeepCount(keep, item);
 			}
 			return count;
 		}
@@ -59,11 +95,18 @@
 		/// <summary> Gold for delivering all life items of a type: each item's _coin. </summary>
 		public int GetDeliveryGold(short _lifeType)
 		{
+			return GetDeliveryGold(_lifeType, null);
+		}
+
+		/// <summary> Gold for delivering the life items of a type beyond what the given quests need. </summary>
+		public int GetDeliveryGold(short _lifeType, ICollection<long> _keepQuestIds)
+		{
+			Dictionary<HiDeliveryItem, int> keep = GetQuestKeep(_keepQuestIds);
 			int gold = 0;
 			foreach (HiDeliveryItem item in itemInven.itemList)
 			{
 				if (item.assetData != null && item.assetData._lifeType == _lifeType)
-					gold += item.assetData._coin * item.GetItemCount();
+					gold += item.assetData._coin * (item.GetItemCount() - GetKeepCount(keep, item));
 			}
 			return gold;
 		}
@@ -71,7 +114,13 @@
 		/// <summary> Experience for delivering all life items of a type: BALANCE.DeliveryExp_Unit per item. </summary>
 		public int GetDeliveryExp(short _lifeType)
 		{
-			return (int)(GetDeliveryItemCount(_lifeType) * BALANCE.DeliveryExp_Unit * BALANCE.DeliveryExp_AddRate);
+			return GetDeliveryExp(_lifeType, null);
+		}
+
+		/// <summary> Experience for delivering the life items of a type beyond what the given quests need. </summary>
+		public int GetDeliveryExp(short _lifeType, ICollection<long> _keepQuestIds)
+		{
+			return (int)(GetDeliveryItemCount(_lifeType, _keepQuestIds) * BALANCE.DeliveryExp_Unit * BALANCE.DeliveryExp_AddRate);
 		}
 
 		/// <summary>
@@ -80,13 +129,23 @@
 		/// </summary>
 		public bool DeliveryItemFromType(short _lifeType)
 		{
-			int gold = GetDeliveryGold(_lifeType);
-			int exp = GetDeliveryExp(_lifeType);
-			if (GetDeliveryItemCount(_lifeType) <= 0) return false;
+			return DeliveryItemFromType(_lifeType, null);
+		}
+
+		/// <summary>
+		/// Delivers the life items of a type beyond what the given quests need; the rest stays
+		/// held. Refused when nothing is left over to deliver.
+		/// </summary>
+		public bool DeliveryItemFromType(short _lifeType, ICollection<long> _keepQuestIds)
+		{
+			int gold = GetDeliveryGold(_lifeType, _keepQuestIds);
+			int exp = GetDeliveryExp(_lifeType, _keepQuestIds);
+			if (GetDeliveryItemCount(_lifeType, _keepQuestIds) <= 0) return false;
+			Dictionary<HiDeliveryItem, int> keep = GetQuestKeep(_keepQuestIds);
 			foreach (HiDeliveryItem item in itemInven.itemList)
 			{
 				if (item.assetData != null && item.assetData._lifeType == _lifeType)
-					item.Data.m_Count = 0;
+					item.Data.m_Count = GetKeepCount(keep, item);
 			}
 			itemInven.itemList.RemoveAll(item => item.GetItemCount() <= 0);
 			Singleton<LifeItemManager>.Instance.SaveData(true);
